A message box wraps its text to the width of the box but never checks the height. When the text is too long for the space above the buttons, the remaining rows are drawn over them and cannot be read. Error texts and long confirmations should be fully readable at any length. Text that is too tall should appear a part at a time, moving on by itself and starting over after the end, with a visible hint while more follows. The buttons stay usable throughout, messages that fit look as they do now, and callers need no changes.

The message box treats its text as if only the width matters. LoadContent wraps _message to InnerBounds.Width minus 10, centers it and pins its top to InnerBounds.Y. DrawScreen then draws the whole StringBuilder in one call. Nothing between those two points asks how tall the wrapped text has become.

The buttons are placed from the other end. LayoutMenu takes the inner height, subtracts a button height plus 16 for every entry and one more 16, and uses the result as ButtonOffset. That number is also the height left for the message, but it is used only to position buttons. The text grows down from the top, the buttons sit at the bottom, and neither knows about the other.

The example already in the LayoutMenu comment shows the effect. An inner height of 300 with two 40-high buttons gives an offset of 172. If a scaled row is 24 high and the message wraps to 12 rows, the text is 288 high. The eighth row runs from 168 to 192, so it crosses into the button area, and the four rows after it lie wholly inside it. The present lines draw all of that on top of the buttons.

This is not only a theoretical length. The pause menu passes a variable message to Create under the title "ERROR", so the author of that call does not control how long the text is. Confirmations are usually short, but a longer sentence at a large scale, or a narrow box, leads to the same place.

I could shrink the text until it fits, but GameScreen.Scale is shared by wrapping and drawing, and a smaller scale would change the wrapping again and end in unreadable type. Growing the box is a matter for the base dialog, which other dialogs probably rely on, and it still fails once the screen is full. Smooth scrolling would need clipping at the top and bottom edges, or half rows would slide over the title and the buttons.

Pages of whole rows avoid all of that. Each page is a block of text that stands still while it is read, and it stays in the area above the buttons as long as that area is at least one row high. I put the splitting and the timing into a small class, MessagePager, which takes the wrapped string and the number of rows that fit. It has no need of a font, a screen or a graphics device, so its behaviour can be checked with plain strings and numbers.

The pages turn with time, not with a click. A click on "Yes" has to mean yes; if it sometimes meant "next page", a player could not trust the button, and the handlers attached to Selected would get their answer a click late. An extra paging button would also take height from the very area that is too small. Elapsed time needs no new input, and after the last page the first one returns, so a slow reader misses nothing.

A player must also be able to tell that the text goes on. Every page with a successor therefore ends in a row of three periods, provided there is room for at least two rows. I choose periods over a counter such as 1/3 because a SpriteFont can throw on a character it lacks, and ordinary message sentences already need the period. The last page has no such row, which marks the end.

With the same numbers, the new lines compute 172 / 24, which truncates to 7 rows. Twelve rows do not fit, so the first page takes 6 rows and the cue, and the remaining 6 rows form the last page. At 1.5 seconds a row, each page stands for 9 seconds, including a quarter second of fade at either end. A box with a single 40-high button has 228 left and room for 9 rows, so the same text becomes a page of 8 rows with the cue and a page of 4, shown for 12 and 6 seconds.

A message of 7 rows in the first box is 168 high and stays a single page. For a single page Advance returns at once and Alpha is always 1, so the DrawString call uses the same position, scale and color as before. The only difference in the string is that trailing white space and carriage returns are gone, neither of which should leave a mark on the screen. Horizontal placement still comes from CenterHorizontal on the whole wrapped message, so the left edge does not jump from page to page.

The height has to come from one place, or the pager and the layout could drift apart. MessageAreaHeight holds the formula that LayoutMenu has inline today, with the 16 named ButtonGap, and ButtonOffset is still that value cast to int. With no buttons it returns the full inner height. LayoutMenu keeps its early return, but its comment about MenuEntries[0] throwing has to change, because the index now lives in the helper.

Small areas need care. Many tall buttons can push the computed height below one row or even below zero, so the pager raises the row count to at least one. With exactly one row there is no space for the cue, and each page is simply the next row. Blank rows between paragraphs could otherwise produce an empty page that looks like a broken box, so they are skipped wherever a page of a too-long message would begin. They remain untouched in a message that fits.

For the row height I multiply a Vector2 holding Font.LineSpacing by GameScreen.Scale and read Y, so the row follows the same scale that the draw call uses. The clock is fed from ElapsedGameTime in DrawScreen, because that method already receives the game time on every frame the box is drawn. The page alpha multiplies TransitionAlpha, so the text still fades with the box when it opens or closes.

Tests should pin the pager first: 12 rows at a capacity of 7 give two pages, the first ending in the cue and the last without it; 7 rows give one page whose Alpha is 1 after any Advance. From the start, advancing 9 seconds should reach index 1 with Alpha 0, another 0.25 should bring Alpha to 1, and 18 seconds in total should return to index 0. Capacities of 1, 0 and below zero should all still show every non-blank row. It remains worth looking at a long "ERROR" box on screen, since the reading speed is a judgement and not something a test can settle.

@@ -1,12 +1,15 @@
 /*
  * Modal dialogs built on ButtonDialog. MessageBox turns its choice strings into buttons and wraps
- * its message to the inner width. On a click it raises Selected with an MbMessage as sender, which
- * carries the button text and a Close method for the box. Static factories build OK, Yes/No and
+ * its message to the inner width. A message too tall for the space above the buttons is split by
+ * MessagePager into pages that turn by themselves. On a click the box raises Selected with an
+ * MbMessage as sender, which carries the button text and a Close method for the box. Static
+ * factories build OK, Yes/No and
  * quit boxes, and only OK boxes close themselves when a choice is made. DeleteDialog asks Yes/No
  * and, on Yes, runs either an in-memory delete action or a storage-container delete, while
  * MemoryUnitFailureMessageBox exits on any click.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +36,104 @@
         }
     }
 
+    /// <summary>
+    /// Splits an already wrapped message into pages of whole rows and turns them as time passes.
+    /// A message that fits is a single page that never changes.
+    /// </summary>
+    public class MessagePager
+    {
+        #region Fields
+
+        /// <summary>Reading time given to each row of a page.</summary>
+        public const float SecondsPerRow = 1.5f;
+        /// <summary>No page is shown for less than this, however few rows it has.</summary>
+        public const float MinimumPageSeconds = 3f;
+        /// <summary>Time a page takes to fade in, and again to fade out.</summary>
+        public const float FadeSeconds = 0.25f;
+
+        // Stands on the last row of a page that has another one after it.
+        const string MoreCue = "...";
+
+        readonly List<string> _pages = new List<string>();
+        readonly List<float> _pageSeconds = new List<float>();
+        float _elapsed;
+
+        #endregion
+
+        /// <summary>
+        /// Builds the pages.
+        /// </summary>
+        /// <param name="wrappedMessage">Message with its line breaks already in place</param>
+        /// <param name="rowsThatFit">Rows that can be shown at once; less than one counts as one</param>
+        public MessagePager(string wrappedMessage, int rowsThatFit)
+        {
+            int capacity = Math.Max(1, rowsThatFit);
+            string[] rows = wrappedMessage.TrimEnd().Replace("\r", "").Split('\n');
+
+            int first = rows.Length > capacity ? SkipBlankRows(rows, 0) : 0;
+            while (rows.Length - first > capacity)
+            {
+                // One row is given up for the cue, unless there is only one row to begin with.
+                int count = Math.Max(1, capacity - 1);
+                AddPage(rows, first, count, capacity > 1);
+                first = SkipBlankRows(rows, first + count);
+            }
+            // The last page needs no cue, so it can use every row.
+            AddPage(rows, first, rows.Length - first, false);
+        }
+
+        public int PageCount { get { return _pages.Count; } }
+
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Text of the current page, including the cue row if more pages follow.
+        /// </summary>
+        public string Text { get { return _pages[PageIndex]; } }
+
+        /// <summary>
+        /// Opacity of the current page: 0 at the moment of a page turn, 1 while it is being read.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if (_pages.Count == 1) return 1f;
+                float toNearestTurn = Math.Min(_elapsed, _pageSeconds[PageIndex] - _elapsed);
+                return MathHelper.Clamp(toNearestTurn / FadeSeconds, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock on and turns the page when its time is up. The first page follows the
+        /// last.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (_pages.Count == 1) return;
+            _elapsed += seconds;
+            while (_elapsed >= _pageSeconds[PageIndex])
+            {
+                _elapsed -= _pageSeconds[PageIndex];
+                PageIndex = (PageIndex + 1) % _pages.Count;
+            }
+        }
+
+        private void AddPage(string[] rows, int first, int count, bool showCue)
+        {
+            string text = string.Join("\n", rows, first, count);
+            _pages.Add(showCue ? text + "\n" + MoreCue : text);
+            _pageSeconds.Add(Math.Max(MinimumPageSeconds, count * SecondsPerRow));
+        }
+
+        private static int SkipBlankRows(string[] rows, int index)
+        {
+            // A page made of paragraph spacing alone would look like an empty box.
+            while (index < rows.Length - 1 && rows[index].Trim().Length == 0) index++;
+            return index;
+        }
+    }
+
     public class MessageBox : ButtonDialog
     {
         #region Fields
@@ -41,6 +142,13 @@
 
         readonly StringBuilder _message;
         Vector2 _messagePosition;
+
+        // Space kept for each button besides its own height, and once more for the whole stack.
+        const float ButtonGap = 16f;
+
+        // Created in LoadContent, once the message is wrapped and the buttons exist.
+        MessagePager _pager;
+
         public bool OwnerlessMessageBox { get; set; }
 
         #endregion
@@ -61,7 +169,7 @@
         /// Constructs a new message box with the specified title and message.
         /// </summary>
         /// <param name="title">Title</param>
-        /// <param name="message">Message</param>
+        /// <param name="message">Message; shown in pages if it is too tall for the box</param>
         /// <param name="choices">Choices</param>
         public MessageBox(string title, string message, string[] choices, int position) : base(title)
         {
@@ -93,22 +201,22 @@
 
             base.LoadContent();
             // The message is wrapped to 10 pixels less than the inner width, then centered
-            // horizontally at the top of the inner area.
+            // horizontally at the top of the inner area. All pages share the position of the whole
+            // message, so the left edge stays put when a page turns.
             WordWrapper.WrapText(Font, _message, InnerBounds.Width - 10, GameScreen.Scale);
             _messagePosition = new Vector2(CenterHorizontal(_message), InnerBounds.Y);
+            _pager = new MessagePager(_message.ToString(), RowsThatFit());
         }
 
         protected override void LayoutMenu()
         {
-            // With no buttons there is nothing to lay out, and MenuEntries[0] below would throw.
+            // With no buttons there is nothing to lay out.
             if (MenuEntries.Count == 0)
             {
                 return;
             }
-            // Pushes the buttons to the bottom: each takes its height plus 16, and one more 16 is
-            // kept. E.g. an inner height of 300 with two 40-high buttons gives 300 - (56*2 + 16) =
-            // 172.
-            ButtonOffset = (int)(InnerBounds.Height - ((MenuEntries[0].Height + 16f) * MenuEntries.Count + 16f));
+            // Pushes the buttons to the bottom, right below the area left to the message.
+            ButtonOffset = (int)MessageAreaHeight();
             base.LayoutMenu();
         }
 
@@ -148,11 +256,36 @@
         protected override void DrawScreen(GameTime gameTime)
         {
             base.DrawScreen(gameTime);
-            SpriteBatch.DrawString(Font, _message, _messagePosition, Color.White * TransitionAlpha, 0, Vector2.Zero, GameScreen.Scale, SpriteEffects.None, 0);
+            _pager.Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // The page fade is applied on top of the fade of the box itself.
+            Color color = Color.White * TransitionAlpha * _pager.Alpha;
+            SpriteBatch.DrawString(Font, _pager.Text, _messagePosition, color, 0, Vector2.Zero, GameScreen.Scale, SpriteEffects.None, 0);
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Height between the top of the inner area and the buttons.
+        /// </summary>
+        private float MessageAreaHeight()
+        {
+            // Without buttons the message has the whole inner area.
+            if (MenuEntries.Count == 0) return InnerBounds.Height;
+            // Each button takes its height plus the gap, and one more gap is kept. E.g. an inner
+            // height of 300 with two 40-high buttons gives 300 - (56*2 + 16) = 172.
+            return InnerBounds.Height - ((MenuEntries[0].Height + ButtonGap) * MenuEntries.Count + ButtonGap);
+        }
+
+        /// <summary>
+        /// Whole message rows that fit above the buttons. Can be zero or less in a crowded box,
+        /// which MessagePager treats as one.
+        /// </summary>
+        private int RowsThatFit()
+        {
+            float rowHeight = (new Vector2(0, Font.LineSpacing) * GameScreen.Scale).Y;
+            return (int)(MessageAreaHeight() / rowHeight);
+        }
+
         public static MessageBox Create(string title, string message, MessageType messageType, int offset)
         {
             string[] choices;
